When the main service is not running, resuming the permission screen starts it and immediately enters its own resume again, repeating until the service is reported as running. If that report lags behind the start request, the main thread never gets free and the screen ends in a stack overflow.

Please make resume ask for the start at most once and run the base resume exactly once. The app should open only when the service is up. If it is still not up after about ten seconds, log that and close the screen. A start that throws should end as it does today.

OnResume has two paths today. If MainService.IsServiceRunning(this) is true, it goes straight to base.OnResume(). If it is false, it calls StartService and then calls OnResume() again, on the same thread and inside the same try block. The second entry asks the same question, and the only normal way out is for the answer to have changed in the meantime. Nothing counts the attempts and nothing yields between them.

That is fragile because StartService is only a request. Android creates a started service by sending a message to the main looper of its process, and the main thread is exactly the one OnResume is occupying. If the running check depends on something the service sets when it is created, the recursion can never see it, because the service cannot be created until OnResume returns. If the check asks the system about its service records, it probably turns true at once and the recursion ends after one level. How MainService answers still has to be checked, but this screen should not depend on it.

The catch block does not protect against the bad case. It handles an ordinary exception from StartService, whereas a stack overflow in .NET cannot be caught and takes the process down. So the path that looks like the safety net, which writes the error, dismisses the dialog and finishes, is never reached when the service is merely slow.

The reason for the recursion seems clear: the author wants the service running before the base resume goes on, probably because the base resume is what calls LaunchApp when the permissions are in order. That ordering is worth keeping, but the gate is in the wrong place. Android requires the base resume to run before OnResume returns, so it cannot be postponed. The launch can be. I therefore let the base resume run at once and put the wait in LaunchApp, the step that really needs the service.

Simpler alternatives fall short. Capping the recursion at a few levels avoids the overflow but still never frees the main thread, so the cap would be used up before the service had any chance to start. Sleeping between attempts has the same flaw and freezes the screen as well. Binding to the service for a connection callback would be the most exact signal, but it depends on what MainService returns when bound, and that is a larger contract than this screen should assume. A short repeated check on a main-looper Handler needs only IsServiceRunning, which is already used here.

The start itself moves into TryStartService, which returns true if the service is already running or the request went through, and false after writing the exception to the console in the existing format. OnResume stores the opposite in serviceStartFailed, runs base.OnResume() once, and then either closes the screen or, if a launch is still waiting, begins the checks again.

LaunchApp now looks at the service first. If it is not running and the start has not failed, it sets launchPending, calls WaitForService and returns. Otherwise it clears launchPending and goes on to the crash report decision as before, so a recorded critical crash still leads to ErrorReportView. CheckService calls LaunchApp again once the service is up, which keeps that routing in one place instead of copying it into the waiting code.

Take a first resume where the service starts to report itself as running 300 ms after the request. Under the present lines OnResume enters itself over and over during those 300 ms, and if the report needs the main thread it never comes. Under the new lines the base resume runs once, a launch it asks for is held, the check at about 200 ms finds nothing, and the one at about 400 ms finds the service and launches. If the service is already running, both versions go directly to the base resume and the launch is not held.

Now take a service that never comes up although StartService does not throw. Today that is unbounded recursion. With an interval of 200 ms and a maximum of 50 checks, the screen gives up after about ten seconds, writes a line to the console, dismisses any open dialog and finishes. I choose closing over launching anyway because the present code also never lets the launch through in that state. Ten seconds is a judgement: long enough for a slow cold start, short enough that the user is not left staring at a screen that does nothing.

The case where StartService throws keeps its outcome. Today the error is written, the base resume still runs, the dialog is dismissed and the activity finishes. If the base resume launches the app in that state, the launch goes through today. Without the serviceStartFailed flag my gate would hold that launch and the finish would then discard it, so LaunchApp lets it pass when the flag is set.

There is one small difference in error handling. Because the nested OnResume() sits inside the try, an exception from the base resume on the starting path is currently caught, written out as if the start had failed, and followed by a second base resume. With the base resume outside the try, such an exception propagates, just as it already does when the service was running from the beginning. That seems right, since it is a different fault from a service that cannot be started.

The lifecycle needs care because the wait now outlives OnResume. OnPause removes the queued check, so nothing opens from the background, while launchPending stays set and the next resume takes the wait up again with a fresh count. WaitForService clears the queue before posting, so a launch requested by the base resume and the follow-up in OnResume cannot produce two chains of checks. CheckService also does nothing if the launch is no longer pending or the activity is finishing. The Handler is created before base.OnCreate, in case the base class already asks for a launch there.

A consequence is that the gate applies to every call of LaunchApp, not only to one made during a resume. If the service stops while the screen is in the foreground and a launch is then requested, that launch waits up to the limit and the screen closes, where today it would go ahead without the service. Opening the screen again requests the start once more. I accept this because keeping the app from opening without its service is the point of the present ordering too.

Tests should pin down the sequence rather than the timing. With the service reported as absent, one resume must lead to a single start request and a single base resume. A launch must be held until the check turns true and then happen once, including the route to the error report. Exhausted checks must finish the activity without opening anything, and a pause in the middle of a wait must stop the checks until the next resume. A throwing start must still run the base resume and then finish. Since IsServiceRunning is static, these are probably easiest as tests on a device.

@@ -1,7 +1,8 @@
 /*
  * Permission screen that builds the runtime permission list for the running Android version and
- * treats storage-manager access as granted below API 30. It makes sure the main service is running
- * on each resume. On launch it routes to the error report screen when a critical crash was
+ * treats storage-manager access as granted below API 30. On each resume it starts the main service
+ * when it is not running, and it holds a launch back until the service is up, closing itself when
+ * that takes too long. On launch it routes to the error report screen when a critical crash was
  * recorded, and to the startup wizard otherwise.
  */
 using Android.App;
@@ -20,6 +21,15 @@
 [Activity(Name = "com.amcsgroup.garvotra.GarvoTraPermissionsView")]
 public class GarvoTraPermissionsView : AppPermissionsView
 {
+    // A launch that waits for the main service is given up after this many checks.
+    private const int ServiceCheckIntervalMs = 200;
+    private const int MaxServiceChecks = 50;
+
+    private Handler serviceCheckHandler;
+    private int serviceChecks;
+    private bool serviceStartFailed;
+    private bool launchPending;
+
     protected override string[] GetRequiredPermissions()
     {
         var permissions = new List<string>(new[]
@@ -81,42 +91,78 @@
 
     protected override void OnCreate(Bundle bundle)
     {
+        // Created first, so that a launch requested by the base class can already wait on it.
+        serviceCheckHandler = new Handler(Looper.MainLooper);
         base.OnCreate(bundle);
     }
 
     protected override void OnResume()
     {
-        // When the service is not running it is started and OnResume is entered again; the base
-        // resume runs once the service is found running or once starting it has failed.
+        // The start is requested at most once per resume and the base resume runs once, whatever
+        // the outcome. Whether the service is up yet is checked when the app is launched.
+        serviceStartFailed = !TryStartService();
+        base.OnResume();
+        if (serviceStartFailed)
+        {
+            CloseView();
+        }
+        else if (launchPending)
+        {
+            WaitForService();
+        }
+    }
+
+    protected override void OnPause()
+    {
+        // No checks in the background; a launch still pending is taken up on the next resume.
+        serviceCheckHandler.RemoveCallbacksAndMessages(null);
+        base.OnPause();
+    }
+
+    private bool TryStartService()
+    {
         if (!MainService.IsServiceRunning(this))
         {
             try
             {
                 StartService(MainService.GetIntent(this));
-                OnResume();
             }
             catch (Exception ex)
             {
-                // On a failed start the error is written to the console, the base resume still
-                // runs, any open dialog is dismissed and the activity closes.
+                // On a failed start the error is written to the console; OnResume still runs the
+                // base resume and then closes the activity.
                 Debug.WriteLine($"#GarvoTra: {ex}");
-                base.OnResume();
-                if (dialog != null)
-                {
-                    dialog.Dismiss();
-                }
-                Finish();
+                return false;
                 
             }
         }
-        else
-        {
-            base.OnResume();
-        }
+
+        return true;
+    }
+
+    private void CloseView()
+    {
+        launchPending = false;
+        serviceCheckHandler.RemoveCallbacksAndMessages(null);
+        if (dialog != null)
+        {
+            dialog.Dismiss();
+        }
+        Finish();
     }
 
     protected override void LaunchApp()
     {
+        // The next view opens only once the service is up. After a failed start the launch goes
+        // ahead, because OnResume closes this activity anyway.
+        if (!serviceStartFailed && !MainService.IsServiceRunning(this))
+        {
+            launchPending = true;
+            WaitForService();
+            return;
+        }
+
+        launchPending = false;
         var service = new CrashReportService(new AppStorageAccess(), new UserService());
         // A recorded critical crash sends the user to the error report screen, after the
         // application manager is re-initialised if needed, and this activity finishes so it is not
@@ -132,4 +178,37 @@
             base.LaunchApp();
         }
     }
+
+    private void WaitForService()
+    {
+        // Clearing the queue first keeps a single chain of checks alive.
+        serviceChecks = 0;
+        serviceCheckHandler.RemoveCallbacksAndMessages(null);
+        serviceCheckHandler.PostDelayed(CheckService, ServiceCheckIntervalMs);
+    }
+
+    private void CheckService()
+    {
+        if (!launchPending || IsFinishing)
+        {
+            return;
+        }
+
+        if (MainService.IsServiceRunning(this))
+        {
+            LaunchApp();
+            return;
+        }
+
+        serviceChecks++;
+        if (serviceChecks < MaxServiceChecks)
+        {
+            serviceCheckHandler.PostDelayed(CheckService, ServiceCheckIntervalMs);
+        }
+        else
+        {
+            Debug.WriteLine($"#GarvoTra: main service not running after {MaxServiceChecks} checks");
+            CloseView();
+        }
+    }
 }
